In shortcut HUD texts, an item, equipment or currency with a negative quantity limit shows <quantitymax> as 0, so players read it as "none allowed". Designers need to be able to display a text of their own there. Existing HUDs must look the same unless they opt in.

The branches for EquipShortcut, ItemShortcut and CurrencyShortcut each read a limit through GetQuantityLimit and pass it to FormatQuantity, turning anything below zero into 0. A negative limit is probably how the settings say that there is no limit, though that still has to be checked in the limit class. If so, the HUD shows the opposite of what is true: the player sees the same text for something that can be carried without end and for something with a real limit of 0.

I want a toggle, useUnlimitedText, and a string, unlimitedText, next to useContentIcon. The toggle is off by default, so a HUD that is already set up keeps its 0. I prefer a separate toggle to treating a particular text value as "off", because the present output goes through FormatQuantity and no fixed text is guaranteed to match it. The string starts as "-", which needs no translation and no special glyph in the font. It is one plain string for all languages; a designer who needs a word per language is not served by this, and I accept that for a small option.

The check belongs in each of the three branches, since each already holds its own limit and calls FormatQuantity on its own cast shortcut. The custom text is used as it is, without FormatQuantity, because it is not a number. The condition is strictly below zero, so a real limit of 0 is still formatted as 0. Shortcuts of any other type have no limit to read here and keep showing 0, even with the toggle on. The comment above the branches says that a negative limit is shown as 0, so it has to mention the new case.

Take an item whose limit comes back as -1. At present <quantitymax> becomes FormatQuantity(0), and with the toggle off it stays that way; with the toggle on and the default text it becomes "-". With a limit of 5, the result is FormatQuantity(5) in every case. A test should pin down -1, 0 and 5 for equipment, items and currencies with the toggle both off and on, plus one ability shortcut that still shows 0 with it on.

@@ -23,6 +23,18 @@
 		/// </summary>
 		[EditorHelp("Use Content Icon", "Use the icon of the shortcut.")]
 		public bool useContentIcon = true;
+
+		/// <summary>
+		/// When true, a negative quantity limit is shown as the unlimited text instead of 0.
+		/// </summary>
+		[EditorHelp("Use Unlimited Text", "Show a custom text instead of 0 for <quantitymax> if the quantity limit is negative.")]
+		public bool useUnlimitedText = false;
+
+		/// <summary>
+		/// Replaces the maximum quantity code for negative limits when useUnlimitedText is true.
+		/// </summary>
+		[EditorHelp("Unlimited Text", "The text used for <quantitymax> if the quantity limit is negative. Only used if 'Use Unlimited Text' is enabled.")]
+		public string unlimitedText = "-";
 
 		/// <summary>
 		/// When true, variable codes use the shortcut's variables if it is an IVariableSource. This
@@ -119,27 +131,28 @@
 				{
 					// The maximum quantity depends on the shortcut type. Equipment and items use
 					// their inventory quantity limit, currencies use their own quantity limit, and
-					// any other shortcut shows 0. A negative limit is also shown as 0.
+					// any other shortcut shows 0. A negative limit is shown as the unlimited text if
+					// that is enabled, otherwise also as 0.
 					if(shortcut is EquipShortcut)
 					{
 						EquipShortcut equipShortcut = (EquipShortcut)shortcut;
 						
 						int inventoryLimit = equipShortcut.Setting.InventoryQuantityLimit.GetQuantityLimit(combatant);
-						r.Replace("<quantitymax>", equipShortcut.FormatQuantity(inventoryLimit >= 0 ? inventoryLimit : 0));
+						r.Replace("<quantitymax>", this.useUnlimitedText && inventoryLimit < 0 ? this.unlimitedText : equipShortcut.FormatQuantity(inventoryLimit >= 0 ? inventoryLimit : 0));
 					}
 					else if(shortcut is ItemShortcut)
 					{
 						ItemShortcut itemShortcut = (ItemShortcut)shortcut;
 						
 						int inventoryLimit = itemShortcut.Setting.InventoryQuantityLimit.GetQuantityLimit(combatant);
-						r.Replace("<quantitymax>", itemShortcut.FormatQuantity(inventoryLimit >= 0 ? inventoryLimit : 0));
+						r.Replace("<quantitymax>", this.useUnlimitedText && inventoryLimit < 0 ? this.unlimitedText : itemShortcut.FormatQuantity(inventoryLimit >= 0 ? inventoryLimit : 0));
 					}
 					else if(shortcut is CurrencyShortcut)
 					{
 						CurrencyShortcut currencyShortcut = (CurrencyShortcut)shortcut;
 						
 						int currentLimit = currencyShortcut.Setting.quantityLimit.GetQuantityLimit(combatant);
-						r.Replace("<quantitymax>", currencyShortcut.FormatQuantity(currentLimit >= 0 ? currentLimit : 0));
+						r.Replace("<quantitymax>", this.useUnlimitedText && currentLimit < 0 ? this.unlimitedText : currencyShortcut.FormatQuantity(currentLimit >= 0 ? currentLimit : 0));
 					}
 					else
 					{
